The localization service promises to keep the wizard's display culture among the supported ones, but setting the culture directly accepts anything. Passing "fr-FR" or the invariant culture makes it current, raises the change notification, and a later commit makes it the culture of the whole process, although the wizard has no texts for it.

A direct set should only ever land on one of the supported cultures. An unsupported culture should be refused with a clear argument error, and the current culture and listeners should be left untouched. The lenient closest-match setter keeps its present behaviour.

Today `SetCurrentCulture` only compares the incoming culture with `CurrentCulture`. If they differ, it logs, stores the culture and raises `CultureChanged` with it. Nothing checks that the culture appears in `SupportedCultures`. The class comment says the service keeps the display culture among the supported ones, and `CommitCulture` pushes `CurrentCulture` into the process and thread defaults. So one careless call with an unsupported culture ends up shaping how the whole process formats and looks up resources. `SetCurrentCultureToClosest` is safe because it only ever passes an element of `SupportedCultures`. The gap is in the direct setter alone.

Take an example. With `SetCurrentCulture(new CultureInfo("fr-FR"))`, the current lines find that "fr-FR" does not equal "en-US". They set `CurrentCulture` to fr-FR and notify every open page with fr-FR. With `CultureInfo.InvariantCulture`, whose `Name` is the empty string, the result is the same: an invariant display culture. Under the new lines, both calls look for a supported culture with that exact name, find none, and throw an `ArgumentException` naming the culture. `CurrentCulture` stays where it was, and no event fires.

There are two ways to fix this. One is to route the direct setter through the closest-match logic, so that "fr-FR" silently becomes en-US. I prefer not to do that. The two methods exist separately so that a caller can choose between an exact choice and a best guess. A language picker that asks for de-DE and silently gets something else hides the mistake. The closest-match method already exists for lenient callers, such as seeding from the operating system culture. The other way is to refuse unsupported cultures, and that matches the contract the class states.

The supported entry is found by `Name`, the same key the closest-match method uses first. I move that exact-name lookup into one small private helper, so both methods share a single rule for what counts as the same culture. When a match is found, the service stores and announces the instance from `SupportedCultures` rather than the caller's object. `CurrentCulture` is therefore always one of the listed cultures. Handlers of `CultureChanged` receive that same object. Because `CultureInfo.Equals` compares by name, callers that compare by equality see no difference. Callers that compare by reference now get a match as well. The early return for an unchanged culture compares the supported instance with `CurrentCulture` and still returns quietly, without logging and without an event.

Some edge cases change on purpose. A neutral culture such as "de" has the name "de", not "de-DE", so a direct set of it is now refused. Today it would have been stored as is. Callers that want "de" to become de-DE should use `SetCurrentCultureToClosest`, which still resolves it through `TwoLetterISOLanguageName` to de-DE. A null culture still fails with a `NullReferenceException` on reading `Name`, as it does today when the log message reads `culture.Name`. I do not change that here.

`SetCurrentCultureToClosest` keeps its order: exact name first, then the first culture with the same two-letter language, then the first supported culture. For "de-AT" it still yields de-DE, and for "fr-FR" it still yields en-US. Only the first step now goes through the shared helper. In the program, the existing test sets de-DE directly and then asks for the closest culture to various requests. de-DE is supported, so that setup keeps working and the expected names are unchanged.

Tests should pin down four things. A direct set of an unsupported culture, for example "fr-FR", throws `ArgumentException`, leaves `CurrentCulture` at "en-US" and raises no `CultureChanged`. A direct set of "de-DE" made with a fresh `CultureInfo` leaves `CurrentCulture` as the very instance from `SupportedCultures`. Setting the same culture twice raises the event only once. The closest-match cases for "de-AT" and "fr-FR" keep giving "de-DE" and "en-US".

@@ -39,16 +39,26 @@
             CultureInfo.CurrentUICulture = CurrentCulture;
         }
 
+        /// <summary>
+        /// Makes the supported culture of the same name current and tells the open pages about the change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The culture is not one of the supported cultures.</exception>
         public void SetCurrentCulture(CultureInfo culture)
         {
-            if (Equals(culture, CurrentCulture))
+            var supported = FindSupportedCulture(culture.Name);
+            if (supported == null)
+            {
+                throw new ArgumentException($"Culture '{culture.Name}' is not supported.", nameof(culture));
+            }
+
+            if (Equals(supported, CurrentCulture))
             {
                 return;
             }
 
-            _logger.LogDebug("Current culture changes to {0}.", culture.Name);
-            CurrentCulture = culture;
-            CultureChanged?.Invoke(this, new CultureChangedEventArgs(culture));
+            _logger.LogDebug("Current culture changes to {0}.", supported.Name);
+            CurrentCulture = supported;
+            CultureChanged?.Invoke(this, new CultureChangedEventArgs(supported));
         }
 
         /// <summary>
@@ -57,10 +67,18 @@
         /// </summary>
         public void SetCurrentCultureToClosest(CultureInfo culture)
         {
-            var closest = SupportedCultures.FirstOrDefault(supported => supported.Name == culture.Name)
+            var closest = FindSupportedCulture(culture.Name)
                 ?? SupportedCultures.FirstOrDefault(supported => supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
                 ?? SupportedCultures[0];
             SetCurrentCulture(closest);
         }
+
+        /// <summary>
+        /// Returns the supported culture of exactly this name, or null if there is none.
+        /// </summary>
+        private CultureInfo FindSupportedCulture(string name)
+        {
+            return SupportedCultures.FirstOrDefault(supported => supported.Name == name);
+        }
     }
 }
